Refreshing the ribbon should never run a command. When ValidateItems copies each command's Enabled and Checked state onto the radio and toggle buttons, setting IsChecked from code raises the same Checked and Unchecked events a user click does. If the handlers are wired to those events, a plain refresh re-executes the time-format, cross-shore-position or Z2% command. That can redo work, and if the command refreshes the ribbon again it can loop. The wanted outcome is that syncing button state is side-effect free, while real user clicks still execute the command as before.

Right now the control has two paths between buttons and commands. ValidateItems pushes state from the commands onto the buttons: it sets IsEnabled and IsChecked on the two time-format radio buttons and on the two toggle buttons. The three handlers go the other way. ChangeTimeFormat, ShowCrossShorePositionChecked and CalculateZ2PercentButtonChecked each check only whether their command is Enabled and then call Execute: the two toggle handlers pass their button's current IsChecked state, and ChangeTimeFormat passes a provider chosen from the hours button's IsChecked state.

The trouble is that nothing separates these two paths. In WPF, assigning IsChecked from code raises Checked or Unchecked exactly as a click does. The handler names ShowCrossShorePositionChecked and CalculateZ2PercentButtonChecked strongly suggest they are wired to the Checked event, probably Unchecked too, and ChangeTimeFormat probably hangs off the radio buttons' Checked events. So each time the shell calls ValidateItems and a button's IsChecked really changes, the matching handler runs and executes its command. The only thing it checks is Enabled, and that is usually true during a refresh.

Take one refresh. Say elapsedTimeCommand has Enabled true and Checked true, and the hours radio button is still selected from before. ValidateItems sets TimeFormatHoursRadioButton.IsChecked to false and then TimeFormatsecondsRadioButton.IsChecked to true. The second assignment raises Checked on the seconds button. If that event reaches ChangeTimeFormat, the hours button's IsChecked is now false, so the conditional chooses a new XBeachGravelElapsedSecondsFormatProvider and calls Execute with it. The command gets re-applied even though nobody asked for anything. The toggles behave the same way. If showCrossShorePositionCommand.Checked has become true while its toggle shows false, the refresh flips the toggle. ShowCrossShorePositionChecked then calls Execute(true), which executes the command once more with the value it already has.

I want a refresh to be purely cosmetic and a user click to behave exactly as today. The simplest way to tell them apart is a private flag, synchronizingButtons, that is true only while ValidateItems is writing to the buttons. All three handlers already share the same "only if enabled" gate, so I put both conditions into one small helper, MayExecute(bool commandEnabled). It returns true only when no sync is running and the command is enabled. Each handler's if-condition becomes a call to that helper. The bodies stay untouched: the provider choice, the object cast and the nullable IsChecked passed straight through all remain as they are.

There are other ways to do this, and I don't like them. I could detach and reattach the event handlers around the assignments, but the wiring probably lives in the XAML. I'd have to repeat it in code for every button and event, and it would break quietly if the markup changes. I could skip the assignment when IsChecked already matches, but that only hides the problem: whenever the state really differs, which is exactly when the events fire, the command would still run. I could compare the button state with command.Checked inside each handler and skip when they agree, but that presumes how each command's Checked relates to its Execute argument. The time-format command even takes a provider object, not a bool. A flag makes no such assumption.

Re-entrancy needs care. A command run by a real click may well cause the shell to call ValidateItems, and something inside ValidateItems could in principle trigger another ValidateItems before the first one finishes. If the outer call always reset the flag to false in its finally block, a nested call would turn the guard off while the outer call is still assigning buttons. To prevent that, ValidateItems saves the previous value, sets the flag to true, and restores the saved value in finally. Only the outermost call turns it off. The try/finally also matters if a command's Enabled or Checked getter throws. Without it, the flag would stay true and every later user click would be ignored silently.

Under the new lines the same refresh goes differently. With elapsedTimeCommand Enabled true, Checked true and hours selected, ValidateItems still ends with seconds selected, hours deselected and both enabled, as before. But when the Checked event reaches ChangeTimeFormat, MayExecute(true) returns false because synchronizingButtons is true, so Execute is not called. A user who then clicks the hours radio button triggers ChangeTimeFormat with the flag false. MayExecute(true) returns true, the hours button is checked, and Execute gets a new XBeachGravelElapsedTimeFormatProvider, just as it does today.

What callers see stays the same apart from the missing spurious executions. Commands still yields the same three field instances in the same order. GetRibbonControl and IsContextualTabVisible are not touched. ValidateItems sets the same properties to the same values in the same order; they just sit inside a try block now. The plugin still builds the handler through its parameterless constructor, and that constructor does not change. A click on a disabled command still does nothing, because MayExecute also requires the command's Enabled value.

Comments have to stay accurate. The file header says the click handlers execute the matching command "only while that command is enabled". That is now incomplete, so I extend it to say that a change coming from ValidateItems is ignored. The new field gets a summary explaining why the flag exists: setting IsChecked from code raises the same events as a click. The helper gets a short summary too. The existing comment about the two radio buttons mirroring one flag still holds and moves into the try block without changes.

A test should pin down both directions. First, with each command Enabled and its Checked value different from what the buttons show, calling ValidateItems must leave every button's IsChecked matching its command and must not call Execute on any command. A counting stub or a checked-state probe would work for that. Second, with synchronizingButtons false, setting a toggle's IsChecked from test code outside ValidateItems, which stands in for a user click, must still execute the command with that value, and must not when the command is disabled. A third case, where a command's Execute calls ValidateItems again, should show that clicks are accepted afterwards, which proves the flag was restored.

I don't expect anything outside this control to need changes. The commands and the shell keep their contracts, and the XAML event wiring stays as it is because the handlers keep their names and signatures.

@@ -2,7 +2,9 @@
  * Hosts a ribbon user control whose buttons drive three plugin commands. The command instances
  * live in fields and are exposed together through Commands. ValidateItems copies each command's
  * Enabled and Checked state onto its buttons. The click handlers go the other way: they execute
- * the matching command with the button's current state, but only while that command is enabled.
+ * the matching command with the button's current state, but only while that command is enabled
+ * and only when the change comes from the user. Button changes made by ValidateItems itself raise
+ * the same events, but they never execute a command.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +28,14 @@
         private readonly SecondsTimeRepresentationCommand elapsedTimeCommand = new SecondsTimeRepresentationCommand();
         private readonly ShowCrossShorePositionCommand showCrossShorePositionCommand = new ShowCrossShorePositionCommand();
         private readonly CalculateZ2PercentCommand calculateZ2PercentCommand = new CalculateZ2PercentCommand();
+
+        /// <summary>
+        /// True while ValidateItems is copying command state onto the buttons. Setting IsChecked
+        /// from code raises the same Checked and Unchecked events as a user click, so the
+        /// handlers consult this flag to tell a refresh apart from a real user action and leave
+        /// the commands alone during a refresh.
+        /// </summary>
+        private bool synchronizingButtons;
 
         public RibbonCommandHandler()
         {
@@ -54,19 +64,30 @@
 
         public void ValidateItems()
         {
-            // Both time-format radio buttons mirror one flag: seconds is selected when the command
-            // is Checked and hours otherwise, so exactly one shows as chosen.
-            TimeFormatHoursRadioButton.IsEnabled = elapsedTimeCommand.Enabled;
-            TimeFormatHoursRadioButton.IsChecked = !elapsedTimeCommand.Checked;
+            // Remember the previous value so a nested call (a command refreshing the ribbon while
+            // it is already being validated) does not switch the guard off too early.
+            var wasSynchronizing = synchronizingButtons;
+            synchronizingButtons = true;
+            try
+            {
+                // Both time-format radio buttons mirror one flag: seconds is selected when the command
+                // is Checked and hours otherwise, so exactly one shows as chosen.
+                TimeFormatHoursRadioButton.IsEnabled = elapsedTimeCommand.Enabled;
+                TimeFormatHoursRadioButton.IsChecked = !elapsedTimeCommand.Checked;
 
-            TimeFormatsecondsRadioButton.IsEnabled = elapsedTimeCommand.Enabled;
-            TimeFormatsecondsRadioButton.IsChecked = elapsedTimeCommand.Checked;
+                TimeFormatsecondsRadioButton.IsEnabled = elapsedTimeCommand.Enabled;
+                TimeFormatsecondsRadioButton.IsChecked = elapsedTimeCommand.Checked;
 
-            ShowCrossShorePositionToggleButton.IsEnabled = showCrossShorePositionCommand.Enabled;
-            ShowCrossShorePositionToggleButton.IsChecked = showCrossShorePositionCommand.Checked;
+                ShowCrossShorePositionToggleButton.IsEnabled = showCrossShorePositionCommand.Enabled;
+                ShowCrossShorePositionToggleButton.IsChecked = showCrossShorePositionCommand.Checked;
 
-            CalculateZ2PercentToggleButton.IsEnabled = calculateZ2PercentCommand.Enabled;
-            CalculateZ2PercentToggleButton.IsChecked = calculateZ2PercentCommand.Checked;
+                CalculateZ2PercentToggleButton.IsEnabled = calculateZ2PercentCommand.Enabled;
+                CalculateZ2PercentToggleButton.IsChecked = calculateZ2PercentCommand.Checked;
+            }
+            finally
+            {
+                synchronizingButtons = wasSynchronizing;
+            }
         }
 
         public bool IsContextualTabVisible(string tabGroupName, string tabName)
@@ -77,9 +98,18 @@
 
         #endregion
 
+        /// <summary>
+        /// A button event may run its command only when it comes from the user rather than from
+        /// ValidateItems, and only while the command itself is enabled.
+        /// </summary>
+        private bool MayExecute(bool commandEnabled)
+        {
+            return !synchronizingButtons && commandEnabled;
+        }
+
         private void ChangeTimeFormat(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (elapsedTimeCommand.Enabled)
+            if (MayExecute(elapsedTimeCommand.Enabled))
             {
                 // A null IsChecked on the hours button counts as unchecked and selects the seconds
                 // provider; the object cast lets the conditional choose between two unrelated
@@ -92,7 +122,7 @@
 
         private void ShowCrossShorePositionChecked(object sender, RoutedEventArgs e)
         {
-            if (showCrossShorePositionCommand.Enabled)
+            if (MayExecute(showCrossShorePositionCommand.Enabled))
             {
                 // The nullable IsChecked is passed unchanged, so the command may receive true,
                 // false or null.
@@ -102,7 +132,7 @@
 
         private void CalculateZ2PercentButtonChecked(object sender, RoutedEventArgs e)
         {
-            if (calculateZ2PercentCommand.Enabled)
+            if (MayExecute(calculateZ2PercentCommand.Enabled))
             {
                 calculateZ2PercentCommand.Execute(CalculateZ2PercentToggleButton.IsChecked);
             }
